SIN and telephone values that do not hold a full number are displayed as something plausible but wrong. A SIN of "12345" shows as "123-45", a local number "555-1234" shows as "(555) 123-4", and "N/A" disappears entirely. Extension digits can be mistaken for part of the number, and "1-613-555-1234" is grouped as if 161 were the area code.

Values with too few digits should be shown as they were given, with blank fields still shown as empty. A number with a leading 1 should show as "1 (613) 555-1234". Complete numbers should look as they do today.

The SIN and telephone branches share one assumption: whatever digits turn up are the number, in order, and the separators can be placed by counting. That works when the value is complete. When it is not, the output still wears the punctuation of a finished number, so a reader has no hint that the source value was short or laid out differently.

The SIN side is the simpler one. A dash goes in before the fourth and seventh digits, and the collected text is assigned to formatted whatever its length. The present comments admit both consequences: "12345" becomes "123-45", and a value with no digits becomes an empty string. The first suggests a grouping nobody entered, and the second throws away text such as "N/A" that says why there is no SIN.

For telephones the same assignment does more damage, because the grouping depends on area code, exchange and line. Take "555-1234". The bracket opens before the first 5, ") " lands before the 1 and "-" before the 4, so the present result is "(555) 123-4". The exchange is shown as an area code. The new code counts seven digits, finds that below ten, and keeps "555-1234".

Checking the total number of digits would not be enough. "555-1234 x123" holds ten digits altogether, three of them in the extension, and today it comes out as "(555) 123-4123", which looks like a perfectly good number. So the count has to stop where the extension begins. I treat a letter or '#' after the first digit as that point, which gives seven here and leaves the value alone.

Requiring a digit first matters. A label in front, as in "Tel 613 555 1234", loses its letters today and formats correctly, and it should go on doing so. Letters before any digit therefore do not end the count. The price is that a letter in the middle of a number, such as "613x5551234", now stops the count at three and the value is kept as given. I accept that, since it is ambiguous input and showing it untouched is the honest answer.

The leading 1 is the opposite problem, one digit too many instead of too few. For "1-613-555-1234" the present lines put the 1 inside the brackets, and because digits beyond the tenth get no separator the result is "(161) 355-51234". Under the new lines the count is eleven, the first digit is a 1, and "1 " is written ahead of the grouping without advancing pos. The remaining ten digits are then grouped normally, giving "1 (613) 555-1234".

I keep the 1 instead of dropping it, because a formatter should not lose a digit the user supplied. I only treat it as a country code when there are more than ten digits before any extension. A ten-digit value starting with 1, like "1234567890", has no spare digit, so it still gives "(123) 456-7890". To recognise the first digit I can rely on tele still being empty: non-digits are only appended once pos reaches ten, and any first digit writes something. That avoids a separate flag.

An incomplete value cannot simply be returned as it stands in every case. Today a field of nothing but spaces comes out as an empty string from both branches, and a caller may well lean on that to show nothing. Records probably contain blank or space-filled fields, so I want that preserved. The rule I settle on is that a value with no letter or digit at all still yields an empty string, while anything with a letter or digit is returned as given. An empty mask such as "(   )    -" stays empty too.

That rule is the same for both types, so it belongs in one small private helper next to the digit count, not repeated in each branch. In the SIN branch the choice is made after the loop, because pos already says how many digits were collected; nine means the grouped text is used. In the telephone branch I decide before building anything, since the count that matters excludes the extension and pos does not. Breaking out of the switch there leaves the grouping code to deal only with complete numbers.

I considered throwing, or returning null, for a short value. Neither suits a display formatter: a caller such as the applicant extension takes the result of Format straight into its own result, and the same class also serves as the default formatter in the CRA unformatter. Both keep calling Format with the same arguments and getting a string back. What they will notice is the text for incomplete values and for numbers with a leading 1, which is the purpose of the change.

Complete values should not move. "613 555 1234" has ten digits and still gives "(613) 555-1234", and "6135551234 x12" still gives "(613) 555-1234 x12", because the count reaches ten before the x and everything after the tenth digit is still appended. With a leading 1 the extension survives the same way, so "1-613-555-1234 x12" becomes "1 (613) 555-1234 x12". Formatting an already formatted number again also gives the same text, with or without the 1.

Several comments become false and have to follow the behaviour. The header should mention the country code and what happens to short values, the SIN comments should no longer describe a partial result, and the telephone branch should stop saying that a value without digits always yields an empty string. The remark about dropping non-digits until the tenth digit also needs to say that a country code is not counted.

Tests should pin each boundary: eight and nine digits for a SIN, nine and ten for a telephone number, and ten against eleven digits with a leading 1. Beyond those, I would cover "N/A" and a blank field for both types, a short number whose extension brings the total to ten, the '#' form of an extension, and a label in front of a complete number. A complete number with an extension belongs there as well, to show that the stricter count takes nothing away from values that already display properly.

@@ -1,8 +1,10 @@
 /*
  * Turns raw field values into display form according to their keyword data type. Dates become
  * day-month-year, postal codes become two groups of three, SINs become three dashed groups of
- * three digits and telephone numbers become "(xxx) xxx-xxxx". A null value, and any other type,
- * pass through unchanged. The conversion only goes one way, because FormatBack always throws.
+ * three digits and telephone numbers become "(xxx) xxx-xxxx", with a leading country code of 1
+ * kept in front. A SIN or telephone number with too few digits is shown as given, or as an empty
+ * string if it is blank. A null value, and any other type, pass through unchanged. The conversion
+ * only goes one way, because FormatBack always throws.
  */
 using System;
 using System.Text;
@@ -51,9 +53,7 @@
                             {
                                 if (Char.IsDigit(chars[i]))
                                 {
-                                    // A dash goes before the fourth and seventh digits. Fewer than
-                                    // nine digits give a partial result, for example "12345"
-                                    // becomes "123-45".
+                                    // A dash goes before the fourth and seventh digits.
                                     if (pos == 3 || pos == 6)
                                     {
                                         sin.Append("-");
@@ -64,20 +64,40 @@
                                 }
                             }
 
-                            // A value with no digits at all becomes an empty string, not the
-                            // original text.
-                            formatted = sin.ToString();
+                            // Fewer than nine digits are not a SIN, so "12345" is not dressed up
+                            // as "123-45".
+                            if (pos == 9)
+                                formatted = sin.ToString();
+                            else
+                                formatted = KeepIncomplete(value);
                         }
                         break;
                     case KeywordDataType.Telephone:
                         {
                             int pos = 0;
 
+                            int digits = CountTelephoneDigits(value);
+
+                            // Without an area code the groups would fall in the wrong places, for
+                            // example "555-1234" would become "(555) 123-4".
+                            if (digits < 10)
+                            {
+                                formatted = KeepIncomplete(value);
+                                break;
+                            }
+
                             StringBuilder tele = new StringBuilder();
 
                             foreach (Char c in value.ToCharArray())
                             {
-                                if (Char.IsDigit(c))
+                                if (c == '1' && digits > 10 && tele.Length == 0)
+                                {
+                                    // Only the first digit finds tele empty. A 1 there with ten
+                                    // more digits to come is the country code, so "1-613-555-1234"
+                                    // becomes "1 (613) 555-1234".
+                                    tele.Append("1 ");
+                                }
+                                else if (Char.IsDigit(c))
                                 {
                                     // Tracing "613 555 1234": "(" goes before the first digit, ")
                                     // " before the fourth and "-" before the seventh, which gives
@@ -102,14 +122,14 @@
                                 }
                                 else if (pos >= 10)
                                 {
-                                    // Non-digits are dropped until ten digits have been seen, and
-                                    // after that every character is kept. For example, "6135551234
-                                    // x12" becomes "(613) 555-1234 x12", and any digits past the
-                                    // tenth get no separator.
+                                    // Non-digits are dropped until ten digits have been seen, not
+                                    // counting a country code, and after that every character is
+                                    // kept. For example, "6135551234 x12" becomes "(613) 555-1234
+                                    // x12", and any digits past the tenth get no separator.
                                     tele.Append(c);
                                 }
                             }
-                            // Like the SIN case, a value without digits yields an empty string.
+                            // Incomplete numbers have left the switch above, so every group is full.
                             formatted = tele.ToString();
                         }
                         break;
@@ -121,6 +141,36 @@
             return formatted;
         }
 
+        // Counts the digits of the telephone number itself. A letter or '#' after the first digit
+        // starts an extension, so "555-1234 x123" has seven digits and not ten.
+        private static int CountTelephoneDigits(string value)
+        {
+            int count = 0;
+
+            foreach (Char c in value)
+            {
+                if (Char.IsDigit(c))
+                    count++;
+                else if (count > 0 && (Char.IsLetter(c) || c == '#'))
+                    break;
+            }
+
+            return count;
+        }
+
+        // Gives the text for a SIN or telephone value with too few digits: the value as given, or an
+        // empty string when it holds no letter or digit at all, as a blank field does.
+        private static string KeepIncomplete(string value)
+        {
+            foreach (Char c in value)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    return value;
+            }
+
+            return String.Empty;
+        }
+
         public string FormatBack(string value, KeywordDataType type)
         {
             throw new NotSupportedException();
